When a geocoding run finishes, the completion box only says "Job Complete!". The user has no idea how many rows reached a trustworthy match. That means an Exact rating within 10.0 of the geocode point, the same standard the retry chain uses to stop trying. Finding the weak rows means scanning every confidence cell by hand.

The completion box should also say how many of the finished rows ended with a good match. It must judge "good" by exactly the rule that decides whether another query is tried, so the summary and the retry logic can never disagree.

Today Geocode runs geocodeMethod1 for each row. It then keeps calling further builders while `address.geocodeRating < 3 || address.geocodeAccuracy > 10.0`. That condition is written out five times. When the row is done and the run is not cancelled, Geocode invokes UpdateBar on the form's thread. UpdateBar bumps completedCount, moves the bar and sets the label. When the bar reaches its Maximum, it shows a plain "Job Complete!" box and closes the form. Whether a row ended well is never collected anywhere. The only place that knowledge exists is the retry condition, and it is thrown away once the row finishes.

The count has to be taken in Geocode, since that is the only place that sees the final result of each row. UpdateBar is a parameterless delegate target. Passing the result through it would mean changing BarDelegate and the Invoke call for no gain. So I keep a form-level counter. Geocode raises it just before the Invoke, and only for uncancelled rows, which are exactly the rows that reach UpdateBar. Rows finish on several worker threads at once, so the increment goes through Interlocked.Increment. System.Threading is already imported. Because Invoke blocks until UpdateBar returns, the increment for a row always happens before that row's bar update.

The rule for "good" must not be copied a sixth time. I move it into one small private static predicate, NeedsRetry, and use it both in the chain and for the count. I keep it phrased as the original failing test (rating below 3 or accuracy above 10.0) rather than the negated form. That way any accuracy that compares false both ways, should the distance ever come out that way, is treated exactly as before: the chain stops and the row counts as good. Negating into `>= 3 && <= 10.0` would quietly change that case, so I avoid it.

A second detail matters for the count. In the non-alternate branch, the results of geocodeMethod2 through geocodeMethod5 are not assigned back to `address`. The chain still works today only because addressData is probably a reference type that SendGeocodeRequest updates in place. The alternate branch and the geocodeMethod1 line already assign the return value. I make the five later calls do the same. The count then reads the final result no matter how addressData is defined, and nothing changes if it is the reference type it appears to be.

The message itself is built in UpdateBar when the bar is full. It reads goodMatchCount and completedCount, which at that moment equals the bar's Maximum. For a 40-row run where 35 rows ended with rating 3 and accuracy at most 10.0, the box today says "Job Complete!". With the change it says "Job Complete!", then a new line, then "35 of 40 rows matched with Exact confidence within 10.0." The caption, buttons, icon, label text and closing the form stay as they are. A row that ends at rating 3 with accuracy 12.4, or at rating 2 with accuracy 0.5, is not counted, just as both of those go on to the next query today.

Edge cases. A cancelled run never reaches the increment or UpdateBar, so the summary never appears for it, as before. The alternate-method path also ends in the same check and is counted by the same rule. Each run uses a freshly constructed form, so the counter starts at zero without an explicit reset. If a form were ever reused for a second run, the counter would need resetting where completedCount is, which probably lives in the form's other file. UpdateBar's try/catch still swallows anything the message box or bar throws.

Besides the chain and UpdateBar, the file header comment and UpdateBar's doc comment both describe what happens at completion. I extend them so they stay true, and I update the chain's explanatory comment to point at the shared predicate.

A test should pin down two things. First, NeedsRetry matches the old inline condition for the boundary values: rating 3 at exactly 10.0 is good, while rating 3 at 10.0001 and rating 2 at 0 are not. Second, after Geocode runs on a row whose final result is good, the completion text reports one more good match than before, while a row left at a lower rating leaves the count unchanged. Existing direct calls to Geocode and the geocodeMethod builders keep their signatures and behaviour.

@@ -7,7 +7,8 @@
  * and overwrites the row's rating, accuracy, cells and coordinates only when the new match is no
  * worse on both counts. The shared cancelled flag is checked between steps and before any cell is
  * written. Each finished row reports to UpdateBar on the form's thread, which counts rows and
- * closes the form once the bar is full.
+ * closes the form once the bar is full, after a completion box that also says how many rows
+ * ended with a match good enough to stop the retry chain.
  */
 using System;
 using System.Linq;
@@ -59,53 +60,60 @@
             {
                 address = geocodeMethod1(address, bkey);
                 // A result is good enough only with rating 3 (Exact confidence) and a distance of
-                // at most 10.0; for example, rating 3 at 12.4 or rating 2 at 0.5 both go on to the
-                // next query.
-                if (address.geocodeRating < 3 || address.geocodeAccuracy > 10.0)
+                // at most 10.0, as NeedsRetry decides; for example, rating 3 at 12.4 or rating 2
+                // at 0.5 both go on to the next query.
+                if (NeedsRetry(address))
                 {
 
                     if (!cancelled)
                     {
                         // Method 2 sends every non-blank field in structured form; the steps after
                         // it narrow the query, and method 2 runs once more as the last try.
-                        geocodeMethod2(address, bkey);
-                    }
-                }
-                if (address.geocodeRating < 3 || address.geocodeAccuracy > 10.0)
+                        address = geocodeMethod2(address, bkey);
+                    }
+                }
+                if (NeedsRetry(address))
                 {
                     if (!cancelled)
                     {
-                        geocodeMethod3(address, bkey);
-                    }
-                }
-                if (address.geocodeRating < 3 || address.geocodeAccuracy > 10.0)
+                        address = geocodeMethod3(address, bkey);
+                    }
+                }
+                if (NeedsRetry(address))
                 {
                     if (!cancelled)
                     {
                       // Method 4 drops locality and admin district and keeps at most one of postal
                       // code or street, plus the country.
-                      geocodeMethod4(address, bkey);
-                    }
-                }
-                if (address.geocodeRating < 3 || address.geocodeAccuracy > 10.0)
+                      address = geocodeMethod4(address, bkey);
+                    }
+                }
+                if (NeedsRetry(address))
                 {
                     if (!cancelled)
                     {
                         // Method 5 asks by locality alone, the coarsest query in the chain.
-                        geocodeMethod5(address, bkey);
-                    }
-                }
-                if (address.geocodeRating < 3 || address.geocodeAccuracy > 10.0)
+                        address = geocodeMethod5(address, bkey);
+                    }
+                }
+                if (NeedsRetry(address))
                 {
                     if (!cancelled)
                     {
-                        geocodeMethod2(address, bkey);
+                        address = geocodeMethod2(address, bkey);
                     }
                 }
             }
 
             if (!cancelled)
             {
+                // A row that ends good enough by the same test counts toward the summary shown
+                // when the job completes; rows finish on several threads, so the count is raised
+                // atomically.
+                if (!NeedsRetry(address))
+                {
+                    Interlocked.Increment(ref goodMatchCount);
+                }
                 // Invoke runs UpdateBar on the form's UI thread and blocks until it returns, so
                 // the counter and controls are only touched on that thread even when many rows
                 // finish together.
@@ -640,6 +648,22 @@
         }
 
         /// <summary>
+        /// Rows that finished uncancelled with a match good enough to stop the retry chain.
+        /// Raised from worker threads with Interlocked and read by UpdateBar on the form's thread.
+        /// </summary>
+        private int goodMatchCount;
+
+        /// <summary>
+        /// True while the kept result is below an Exact rating (3) or farther than 10.0 from its
+        /// geocode point. Written as the two failing tests so an accuracy that compares false both
+        /// ways still counts as good, exactly as the retry chain has always treated it.
+        /// </summary>
+        private static bool NeedsRetry(addressData address)
+        {
+            return address.geocodeRating < 3 || address.geocodeAccuracy > 10.0;
+        }
+
+        /// <summary>
         /// Parameterless delegate, so Geocode can hand UpdateBar to Control.Invoke.
         /// </summary>
         private delegate void BarDelegate();
@@ -647,7 +671,9 @@
         /// <summary>
         /// Runs once per finished, uncancelled row on the UI thread, moving the bar and setting the
         /// label to, for example, "17 / 40". When the bar's Maximum is 40, the 40th call shows the
-        /// completion box and closes the form. Any exception is swallowed, including the one
+        /// completion box and closes the form. The box also reports how many of the finished rows
+        /// ended good enough to stop the retry chain, for example "35 of 40 rows matched with
+        /// Exact confidence within 10.0." Any exception is swallowed, including the one
         /// ProgressBar throws for a value above its Maximum.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -660,7 +686,8 @@
                 FieldLabel7.Text = completedCount.ToString() + " / " + rowCount.ToString();
                 if (progressBar.Value == progressBar.Maximum)
                 {
-                    System.Windows.Forms.MessageBox.Show("Job Complete!", "Evrovo Geocoder", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    string summary = "Job Complete!" + Environment.NewLine + goodMatchCount.ToString() + " of " + completedCount.ToString() + " rows matched with Exact confidence within 10.0.";
+                    System.Windows.Forms.MessageBox.Show(summary, "Evrovo Geocoder", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     Close();
                 }
             }
